StringIterator repeats elements when its index lies outside the array. After a forward enumeration has run to the end, setting GoingForward to false and enumerating again yields the last element twice. The same happens at the first element in the other direction, and a starting index further outside repeats the end element several times. An empty collection walked backward from index 0 throws instead of ending. Each element should come out once, whether the walk uses foreach or CurrentElement and Move, and an empty collection should always count as finished. Walks that start inside the array must stay unchanged.

The trouble comes from two parts of the iterator that disagree about what an index outside the array means. CurrentElement clamps: a negative index reads definitions[0], and an index above definitions.Length - 1 reads the last element. Move does not clamp. It applies index++ or index-- to the raw value. So an index just outside the array reads the end element, and one step inward it reads that same element again, this time from its real position.

This is easy to reach through ordinary use. HasReachedTheEnd reports the end of a forward walk when index + 1 is greater than definitions.Length, which means that a finished forward walk leaves the index at Length. If GoingForward is then set to false, the backward test only asks whether the index is below 0, so the walk is live again, and it starts from a position that holds no element of its own.

Take definitions with "A", "B" and "C". A full forward enumeration yields the three strings and leaves the index at 3. After the direction is turned, the present code yields "C" at index 3, decrements to 2, yields "C" again, and then yields "B" and "A". That is four strings from an array of three. For a list of link definitions, this means that one definition would be handled twice without any error being raised.

A starting index outside the array shows the same fault more strongly, because the constructor deliberately accepts any value. With the same three strings, a start of -2 and a forward direction, the present code reads "A" at -2, at -1 and at 0, followed by "B" and "C". The result is five strings, and the number of repeats grows with the distance from the array.

The rule I want is that the iterator always stands on the element that CurrentElement reads, and that Move goes to the neighbour of that element. I therefore put the clamping into one private method, GetNearestIndex, and use it in both members. CurrentElement becomes definitions[GetNearestIndex()], and Move takes its position from the same method before it adds or subtracts 1. The two members can then no longer drift apart.

With that rule, the turned iterator at index 3 yields "C", then Move starts from position 2 and sets the index to 1, so "B" and "A" follow and the index ends at -1. The start at -2 yields "A", moves from position 0 to index 1, and goes on with "B" and "C". For any index that is already inside the array, GetNearestIndex returns the index itself, so the step is exactly the present increment or decrement.

One alternative is to skip positions outside the array inside GetEnumerator. That would repair foreach, but a caller who walks by hand with HasReachedTheEnd, CurrentElement and Move would still see the end element twice. Another is to pull the index back into the array when GoingForward is assigned or when the constructor runs. That changes the stored position before anyone has moved, and ReverseRemaining probably works from that position, so its result could shift for an iterator that stands at -1. Correcting the step in Move leaves the stored index alone until a move is really requested.

The empty array needs its own answer, because it has no nearest element. Going backward from index 0, the index is not below 0, so HasReachedTheEnd returns false today. CurrentElement then finds that 0 is greater than Length - 1, which is -1, and reads definitions[-1], which throws an IndexOutOfRangeException. I make HasReachedTheEnd return true whenever definitions.Length is 0, so that the enumeration loop ends before it reads anything. Reading CurrentElement directly on an empty array still throws the same exception type, since GetNearestIndex returns 0 or -1 there and neither is a valid position.

The limits of Move stay as they are. The check that throws "Cannot move the index beyond the upper limit." still runs before the position is computed, so clamping cannot hide an attempt to go past the end. A single-element array works as well: at index 1 going backward, the element is read once, the position is 0 and the new index is -1, which HasReachedTheEnd recognises as the end.

There is one visible consequence for manual callers. Code that turns a finished iterator and then calls Move once to swallow the duplicate would now land one element further on. I do not expect such code, but it is worth a search. OpticalLinkGenerator creates its iterator at the default start, calls ReverseRemaining and only afterwards turns GoingForward. Its index is probably still inside the array at that moment, so its walk should not change. It also reads CurrentElement from an iterator built with howFar as the start, and that read gives the same string as before, because the clamping itself is the same.

A few comments have to follow the behaviour. The one in GetEnumerator says that a second enumeration yields nothing, which is only true while the direction stays the same, so it should say what happens after a turn. The constructor comment mentions clamping for reads only, and it should now cover moving too. The summary of GoingForward is the natural place to state that a turn keeps the current element, since that is the contract callers depend on.

Tests should pin down the turn at both ends: "A", "B", "C" forward and then backward gives "C", "B", "A" on the second pass, and the mirrored case gives the forward order. Starts at -2 going forward and at 5 going backward should each yield three strings. The same sequences should be checked with a manual loop, not only with foreach. An empty array should yield nothing in either direction, and a start at index 1 should still give "B", "C" forward and "B", "A" backward.

@@ -49,8 +49,9 @@
             {
                 throw new ArgumentNullException("definitions", "OPTICAL LINK GENERATOR: The definitions cannot be null.");
             }
-            // The starting index is not range-checked. Reads outside the array are clamped by
-            // CurrentElement.
+            // The starting index is not range-checked. An index outside the array stands for the
+            // nearest end: CurrentElement reads that element and Move steps on from it, so the
+            // element is not repeated.
             index = startingIndex;
             this.goingForward = goingForward;
             this.definitions = definitions;
@@ -68,25 +69,14 @@
             get
             {
                 // Either return the index, the first or last element indifferently going forward or backward.
-                string element = string.Empty;
-                if (index < 0)
-                {
-                    element = definitions[0];
-                }
-                else if (index > definitions.Length - 1)
-                {
-                    element = definitions[definitions.Length - 1];
-                }
-                else
-                {
-                    element = definitions[index];
-                }
-                return element;
+                return definitions[GetNearestIndex()];
             }
         }
 
         /// <summary>
-        /// Gets or sets the iterator direction.
+        /// Gets or sets the iterator direction. Turning the direction round keeps the current
+        /// element, even when the iterator has run off an end: the next move then goes on from
+        /// the first or last element.
         /// </summary>
         public bool GoingForward
         {
@@ -119,15 +109,29 @@
                 throw new IndexOutOfRangeException("OPTICAL LINK GENERATOR: Cannot move the index beyond the upper limit.");
             }
             
-            // Move.
-            if (goingForward)
+            // Move from the element that CurrentElement reads. For example, with 3 definitions an
+            // index of 3 reads element 2, so going backward leads to element 1 and not to element 2
+            // a second time.
+            int position = GetNearestIndex();
+            index = goingForward ? position + 1 : position - 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the element that the iterator stands for.
+        /// </summary>
+        /// <returns>The index itself, or the index of the nearest end when it lies outside the collection.</returns>
+        private int GetNearestIndex()
+        {
+            // An empty array has no nearest element. The value returned is then not a valid index.
+            if (index < 0)
             {
-                index++;
+                return 0;
             }
-            else
+            if (index > definitions.Length - 1)
             {
-                index--;
+                return definitions.Length - 1;
             }
+            return index;
         }
 
         /// <summary>
@@ -136,6 +140,12 @@
         /// <returns>A value indicating whether the end of the collection has been reach.</returns>
         public bool HasReachedTheEnd()
         {
+            // An empty collection has no element to read, so its end is reached in both directions
+            // and from any index.
+            if (definitions.Length == 0)
+            {
+                return true;
+            }
             // Forward iteration ends when the index reaches Length. Backward iteration ends when
             // the index reaches -1.
             bool isBackward = !goingForward && index < 0;
@@ -164,7 +174,8 @@
         public IEnumerator<string> GetEnumerator()
         {
             // Enumerating moves the shared index, so the iterator is spent afterwards and a second
-            // enumeration yields nothing.
+            // enumeration in the same direction yields nothing. Once GoingForward is turned round,
+            // a second enumeration yields every element once, starting from the end reached.
             while (!HasReachedTheEnd())
             {
                 yield return CurrentElement;
